The matches in these tests almost always start with player 1 to move, because the constructor seeds the dice with 1 before loading the board. Starting with player 2 is done only once, with its own seed-and-reload sequence, and is checked with just two assertions. So the turn order when player 2 opens is not exercised beyond its first turn. Nothing checks that reloading the match wipes earlier moves and damage either. Tests should be able to reload the match with a chosen seed in one step. There should be cases for a player-2 opening and for a clean reload.

Every test here begins from the constructor. It redirects the console, registers scenes, loads scene 0, runs a frame, then calls Random.InitState(1), loads scene 1 and waits a tenth of a second. The comment there says seed 1 makes the opening roll 3, which gives player 1 the first turn. So each test starts on player 1's placement turn unless it does something about it.

Only PartidaComecaComOsDoisJogadores does something about it. At its end it repeats the same three steps with seed 0 and checks that players[1].turn is set, isPlayerOne is false and players[0].turn is not. That is the whole coverage of a match that player 2 opens. TurnosPosicionamentoEFases traces the phase order in detail, but only for player 1 opening. Nothing checks who moves first in the move phase, or who attacks first, when player 2 won the roll. That path runs through different branches of the turn logic than the one every other test uses, so it is the obvious gap.

The first thing I want is a single helper that reloads scene 1 with a given seed and lets the match settle. The seed, the load and the short wait always belong together. Calling Program.Espera(0.1f) after the load is what lets the new board finish starting. A test that forgot the wait, or seeded after loading, would silently test something else. Naming the step Recarrega and giving it the seed as its only argument makes the two known seeds readable at the call site. The constructor then uses Recarrega(1) after its scene-0 frame, and the existing player-2 check uses Recarrega(0). Both keep their comments about what the seed is expected to do.

I considered a constructor parameter or a second fixture for the player-2 start. xUnit builds the class without arguments, though, and the scene-0 step only has to happen once per test. A reload inside the test is closer to how PartidaComecaComOsDoisJogadores already works. It also leaves room for tests that play a while and then reload, which is the second case I want.

For the player-2 opening I mirror the trace in TurnosPosicionamentoEFases. That test shows that from the start one pass keeps SetandoTropas true and a second clears it. Player 1 then holds the move turn. One pass goes to player 2, eight more keep isMoveTurn, and one more reaches isAtkTurn, ten further passes bring isMoveTurn back. With seed 0 the phase lengths should not change, because they count passes rather than players. So the same counts are expected to reach the same phases. What should differ is who holds the turn. After placement it should be players[1], one pass later players[0], and at the start of the attack phase players[1] again. I infer this from the alternation in the existing trace: ten passes from the first move turn is an even count, so the opener of the move phase should also open the attack phase. That inference is probably right, but it is exactly what the new case is there to pin down.

Every pass in these tests goes through NetworkController.NC.jogadorN.CallRPCTurnPass, which is player 1's client. The existing tests already pass on player 2's turns this way, for example Passar(3) reaching a player 2 turn in InicioDoTurnoRecoloreETrocaRecusadaNoAtaque. So passing from that client while player 2 opens should behave the same and needs no new plumbing.

The second case is about reloading itself. The file header says the game keeps static state, and MenuIniciaVoltaEFecha already shows that some of it, such as Host.quit, is not reset for free. A test that reloads halfway is only trustworthy if the reload really brings back a fresh board. So I play a little first. I select Berserker 1 with a click at (1, 2), move it with a click at (1, 4), wait a second, set Berserker 2's HP to 3 and pass once. Then I call Recarrega(1). After that, Berserker 1 should stand at (1, 0.5, 2) on Tile(2, 1) with agiu false. Berserker 2 should be back at 6 HP, player 1 should hold the turn in placement, and there should be exactly one BoardManager.

Take that example with the constructor as it stands and no reload. After those steps Berserker 1 sits at (1, 0.5, 4) with actualTile Tile(4, 1), as MoveParaTileAlcancavel shows, and Berserker 2 has 3 HP. After Recarrega(1) the expected values are the starting ones: position z of 2, HP 6, SetandoTropas and isMoveTurn both true. If a reload ever kept stale objects, the lookup helper returns the first troop with a matching name, so T could pick an old one. The Assert.Single on BoardManager guards against a duplicated board behind such a mix-up.

For the seed-0 case the interesting values come right after placement. Under seed 1, two passes leave players[0].turn true. Under seed 0 the same two passes should leave players[1].turn true and players[0].turn false. After the twelfth pass isAtkTurn is true under both seeds, with players[1] to act under seed 0.

I leave exSetado out of the reload case. It is a static on TurnManager, and whether the scene's own start code resets it is something I would still have to check. Asserting on it would test the static-state question rather than the reload. Position, HP, agiu and the turn flags all belong to objects the reload rebuilds, so they are safe to pin.

Nothing already checked gets weaker. PartidaComecaComOsDoisJogadores keeps its two seed-0 assertions and only swaps its three setup lines for the helper. The constructor still loads scene 0, runs a frame and ends on scene 1 seeded with 1, so every other test starts where it did. The helper is private and static like the others, so no other code can depend on it. The header comment gets one sentence saying that a test may reload with another seed, so that the opening paragraph stays true.

What the two new cases pin down is this. The phase lengths do not depend on who opens, the opener of placement also opens the move and attack phases, and reloading scene 1 gives back starting positions, HP, action flags and turn state.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from a freshly loaded match, built by the start's own scene code, and plays it
  * with clicks, buttons and frames through the engine stand-in. The game keeps static state, so the
- * tests run one at a time.
+ * tests run one at a time. A test can reload the match with another seed, for instance so that
+ * player 2 opens.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +33,16 @@
         SceneManager.LoadScene(0);
         Host.Frame();
         // The opening roll is then 3, which gives player 1 the first turn.
-        Random.InitState(1);
+        Recarrega(1);
+    }
+
+    /// <summary>
+    /// Reloads scene 1 with the dice seeded by semente and lets the match settle. Seed 1 gives
+    /// player 1 the first turn and seed 0 gives it to player 2.
+    /// </summary>
+    private static void Recarrega(int semente)
+    {
+        Random.InitState(semente);
         SceneManager.LoadScene(1);
         Program.Espera(0.1f);
     }
@@ -120,9 +130,7 @@
         Assert.Equal(6, TurnManager.players[1].numDeTropas);
         Assert.Same(TurnManager.players[0], NetworkController.NC.jogadorN.jogador);
         // Reloading with seed 0 is expected to give the first turn to player 2.
-        Random.InitState(0);
-        SceneManager.LoadScene(1);
-        Program.Espera(0.1f);
+        Recarrega(0);
         Assert.True(TurnManager.players[1].turn && !TurnManager.isPlayerOne);
         Assert.False(TurnManager.players[0].turn);
     }
@@ -148,6 +156,30 @@
         Passar();
         Assert.True(TurnManager.isAtkTurn);
         Assert.False(T("Berserker 2").agiu);
+        Passar(10);
+        Assert.True(TurnManager.isMoveTurn);
+    }
+
+    [Fact]
+    public void TurnosComJogador2Comecando()
+    {
+        // With seed 0 player 2 opens. The phases are expected to take the same passes as when
+        // player 1 opens, with player 2 acting first in placement, movement and attack.
+        Recarrega(0);
+        Assert.True(TurnManager.SetandoTropas && TurnManager.isMoveTurn);
+        Passar();
+        Assert.True(TurnManager.SetandoTropas);
+        Passar();
+        Assert.False(TurnManager.SetandoTropas);
+        Assert.True(TurnManager.players[1].turn);
+        Assert.False(TurnManager.players[0].turn);
+        Passar();
+        Assert.True(TurnManager.players[0].turn);
+        Passar(8);
+        Assert.True(TurnManager.isMoveTurn);
+        Passar();
+        Assert.True(TurnManager.isAtkTurn);
+        Assert.True(TurnManager.players[1].turn);
         Passar(10);
         Assert.True(TurnManager.isMoveTurn);
     }
@@ -209,6 +241,28 @@
         Assert.True(T("Berserker 1").agiu);
         Assert.Equal(1, TurnManager.exSetado);
         Assert.Contains("Berserker 1 se moveu para 4 coluna 1", saida.ToString());
+    }
+
+    [Fact]
+    public void RecarregarRestauraAPartida()
+    {
+        // Moving Berserker 1 and wounding Berserker 2 are expected to leave no trace after a
+        // reload with seed 1: the troops are back in place with full HP, and player 1 opens
+        // placement again on a single board.
+        Clique(1, 2);
+        Clique(1, 4);
+        Program.Espera(1);
+        T("Berserker 2").HP = 3;
+        Passar();
+        Recarrega(1);
+        Assert.Single(Object.FindObjectsOfType<BoardManager>());
+        Assert.Equal(new Vector3(1, 0.5f, 2), T("Berserker 1").transform.position);
+        Assert.Same(Tile(2, 1), T("Berserker 1").actualTile);
+        Assert.False(T("Berserker 1").agiu);
+        Assert.Equal(6, T("Berserker 2").HP);
+        Assert.True(TurnManager.players[0].turn);
+        Assert.False(TurnManager.players[1].turn);
+        Assert.True(TurnManager.SetandoTropas && TurnManager.isMoveTurn);
     }
 
     [Fact]
